When a view clip reference family is processed, the lookup of its owner view opens a read connection and keeps it open while the cyclic dependencies cache is asked for that view's entry. If the entry does not exist yet, it is built inside a connection that was only needed to find the owner, so the connection lives as long as unrelated work takes. The connection should cover the owner lookup only and be closed before the cache is asked. Results must stay the same: one shared entry per owning view, and null for a family without an owner.

GetTargetViewCyclicDependenciesEntry does two different jobs under one using declaration. It opens a read connection with _repository.ReadConnection(true) and asks TryGetFamilyOwner for the owner of the family. It then calls GetOrAddDataCacheEntry on _cyclicDependenciesCacheAccess in the return statement. A using declaration disposes its variable when the enclosing scope ends, and the return expression is evaluated before that. The cache call therefore always runs while the connection is open.

That matters because of what the cache call may do. A GetOrAdd call is cheap when the entry exists, but on a miss it probably builds the entry, or at least starts that work. Building cyclic dependencies for a view probably reads the repository as well, which would nest a second connection inside ours. I have not checked how the repository treats nested readers, and I do not want this class to depend on the answer. The owner lookup needs the connection for one short question, so its lifetime should not be decided by the cost of filling another cache.

The grip group entries already follow the better pattern. CreateData requests them before the owner lookup starts, so no connection from this class is open at that point. Only the cyclic dependencies entry is requested from inside the lookup. I want CreateData to read as two steps: first find out which view owns the family, then request the entry for that view.

The obvious split is a method that returns the owner's view id, or null, with the cache call moved to CreateData. That would put the type of the untyped id into a signature here, together with a nullable form of it, whereas the present code leaves that type entirely to inference. Another option is a using block around the lookup within the same method, but a variable declared before the block would need the same explicit type. I prefer to have the lookup return a small private delegate, TargetViewEntryRequest, which already holds the id and makes the cache call when it is invoked. A missing owner then stays a single null, and CreateData handles it with a null-conditional Invoke.

The point at which the id is read needs care. The owner object comes from the connection, and it may still read through that connection when AsProductView or Id is used. If the whole chain moved into the lambda, it would run after disposal and could fail. I therefore evaluate familyOwner.AsProductView().Id.AsUntyped() into a local variable while the connection is open, and only that local variable goes into the lambda. The lambda also uses the cache access field, but it captures neither the connection nor the owner.

Take a family owned by view V whose entry is not cached yet. Under the present lines the order is: open the connection, find the owner, call GetOrAddDataCacheEntry with V's untyped id, let the cache do whatever a miss requires, and dispose the connection. Under the new lines the order is: open the connection, find the owner, read V's untyped id, dispose the connection, and then call GetOrAddDataCacheEntry with that same id. ViewClipReferenceData receives the entry for V in both cases. A second family in V uses the same key, so the two families still share one entry.

Now take a family for which TryGetFamilyOwner returns false. At present the method returns null, the cache is never asked, and ViewClipReferenceData receives null. With the new lines FindTargetViewEntryRequest returns null, the null-conditional Invoke yields null without touching the cache, and the constructor gets the same null.

Failures keep their order too. If AsProductView throws for some owner, it still throws inside the lookup, and the using declaration still closes the connection. If the cache call throws, the exception still leaves CreateData, but the connection is already closed by then. One difference in timing remains: the repository could change between the disposal and the cache request. The request still uses the owner that was read, which is the view the family belonged to at lookup time. I accept that, because the cache entry is shared between families and outlives the connection of any single call anyway.

The cost is one small closure and one delegate for each owned family, which is negligible next to opening a connection. The comments have to follow the code. The file header should say that the connection closes before the cache is asked, and the comment about null should point to CreateData, where the null is now passed on. The remark that families in the same view share one entry remains true, and I keep it beside the cache call.

A test should pin down the order, since the returned data alone cannot reveal it. With a fake repository and a fake cache access, the connection should already be disposed when GetOrAddDataCacheEntry is called, and the key should be the owner's untyped id. A second case should use a family without an owner and check that the cache access receives no call while the connection is still disposed. A third could give an owner that refuses reads after disposal, which would catch anyone who later moves the id lookup into the lambda.

@@ -4,7 +4,8 @@
  * SourceViewId is empty. For each routed family, CreateData gets the family's grip group cache
  * entries and the cyclic dependencies cache entry of the view that owns the family. It then wraps
  * both entries with the facade into a ViewClipReferenceData. The owner lookup opens its own read
- * connection on every call.
+ * connection on every call. It closes that connection before the cyclic dependencies cache is
+ * asked for the entry, so a missing entry is never built while the connection is held.
  */
 #nullable enable
 
@@ -47,9 +48,13 @@
   {
     var facade = data.Facade;
     var gripGroups = _gripGroupDataCacheController.GetOrAddCacheEntries(facade.FamilyId);
+    // The target view is handled in two steps. The first step reads the owner of the family through
+    // a connection that is closed again when the method returns. The second step asks the cache,
+    // which may have to build the entry, so it must not run while that connection is open.
+    var requestTargetViewEntry = FindTargetViewEntryRequest(facade.FamilyId);
     // This entry belongs to the view that owns the family, not to SourceViewId, and it is null
     // when the family has no owner.
-    var targetViewCyclicDependenciesEntry = GetTargetViewCyclicDependenciesEntry(facade.FamilyId);
+    var targetViewCyclicDependenciesEntry = requestTargetViewEntry?.Invoke();
 
     return new ViewClipReferenceData(gripGroups, targetViewCyclicDependenciesEntry, facade);
   }
@@ -67,22 +72,36 @@
         .WhereLightweight(data => data.Facade.SourceViewId != ViewId.Empty));
   }
 
-  private IDataCacheEntry<IViewClipReferenceCyclicDependenciesData>? GetTargetViewCyclicDependenciesEntry(FamilyId familyId)
+  // Finds the view that owns the family and returns a request for the cyclic dependencies entry of
+  // that view, or null when the family has no owner. The cache is not touched here. The caller
+  // invokes the request after this method has returned.
+  private TargetViewEntryRequest? FindTargetViewEntryRequest(FamilyId familyId)
   {
     // The connection is disposed when the method returns on either path, so the owner is looked up
-    // against the repository as it stands when CreateData runs.
+    // against the repository as it stands when CreateData runs, and the connection lives no longer
+    // than the lookup itself.
     using var connection = _repository.ReadConnection(true);
 
-    // An unowned family gets no cache entry, and ViewClipReferenceData receives null in its place.
+    // An unowned family has no target view, so there is no entry to request. CreateData then passes
+    // null to ViewClipReferenceData in place of the entry.
     if (!connection.TryGetFamilyOwner(familyId, out var familyOwner))
     {
       return null;
     }
 
-    // The owner is taken as a product view, and its untyped view id is the cache key. Because of
-    // GetOrAdd, every clip reference family in the same view shares one entry.
-    return _cyclicDependenciesCacheAccess.GetOrAddDataCacheEntry(familyOwner.AsProductView().Id.AsUntyped());
+    // The owner is taken as a product view, and its untyped view id is the cache key. The id is read
+    // here and not in the request, because the owner may still need the open connection.
+    var targetViewId = familyOwner.AsProductView().Id.AsUntyped();
+
+    // The request captures the id, but neither the connection nor the owner, so it is safe to invoke
+    // after the connection is disposed. Because of GetOrAdd, every clip reference family in the same
+    // view shares one entry.
+    return () => _cyclicDependenciesCacheAccess.GetOrAddDataCacheEntry(targetViewId);
   }
+
+  // Asks the cache for the cyclic dependencies entry of a target view that is already known. It must
+  // be invoked only after the connection that found the view is closed.
+  private delegate IDataCacheEntry<IViewClipReferenceCyclicDependenciesData> TargetViewEntryRequest();
 
   private readonly IConcurrentGripGroupDataCacheController _gripGroupDataCacheController;
   private readonly IConcurrentRepository _repository;
